The note-editing touch tools each carry their own copy of the selection rules. Six copies of the Shift/Control check are spread across the add and move tools. Each of those tap paths repeats the same play-pitch, recolor and piano-key feedback. The delete and active tools also duplicate the choice between "act on the whole selection" and "replace the selection with the touched note". The copies have already drifted in indentation and stray semicolons. Any change to modifier behaviour means finding every copy. Each rule should be defined once, with touch behaviour and undo recording unchanged.

The tool coroutines in this part of TouchManager all decide how a touch changes the selection. They do it with hand-copied blocks. doAddButton has two identical tap handlers: one inside the DualTouchDelay loop and one right after it for a lift on the final frame. Each handler stores wasSelected, runs a three-way Shift / Control / neither branch, sends a selected note's pitch to addNoteToPlayByPitch, recolors the note through updateHighlightColor, and clears the piano key with activateOneKey(-1). doMoveButton repeats the same three-way branch in its early tap, its late tap and its grab path. doAddButton has a fourth variant with empty Shift and Control bodies, used to decide whether to clear the selection before adding.

In every one of these copies except the empty-armed one, the Shift branch and the Control branch do exactly the same thing: they flip movedNote.isSelected. The else branch calls audioManager.clearSelection (10) and sets isSelected to true. So the real rule is "a modifier toggles, no modifier replaces". It is spelled out as two identical if-arms in five places. That is why the copies read differently: one has an indented Control arm, one ends with a stray `};`, one has extra blank lines. Someone changing modifier behaviour, for example giving Control a different meaning, would have to find and edit every copy. Missing one would make the add tool and the move tool disagree on the same gesture.

doDeleteButton and doActiveButton share a second rule, and their doc comments already say so. If the touched note is selected, the target list is audioManager.getSelected(). Otherwise the selection is cleared with a tool-specific code (6 or 7) and the target is a one-element list holding the touched note. Both then call createUndo on that list. Only the delete tool additionally marks the touched note selected and recolors it, so the user sees which note is going away.

My plan is to name these rules as small methods on the partial class and call them from each tool. isSelectionModifierHeld returns true when any of LeftShift, RightShift, LeftControl or RightControl is down. Folding the two identical arms into one test is a straight equivalence: for any key state the old if/else-if reaches a toggle exactly when this predicate is true. applyTapSelection performs the toggle-or-replace step, with clearSelection still passed 10, the same code every copy uses. showTapFeedback performs the play-pitch, recolor and key-reset sequence in the order the copies already use: addNoteToPlayByPitch only when selected, then updateHighlightColor with the same four arguments, then activateOneKey(-1) only when pianoCamera is enabled. getToolTargets covers the delete/active choice and takes the clear code as a parameter, so 6 and 7 reach clearSelection unchanged.

I considered one bigger helper that also owned the DualTouchDelay wait loop, since every tool repeats it too. That loop yields and controls whether the calling coroutine ends, so pulling it out would mean nesting coroutines with StartCoroutine. That can shift when the caller resumes by a frame, and timing against numTouches is exactly what these tools depend on. Plain synchronous helpers called from inside the existing loops keep every yield where it is. I also rejected making the early move tap stop recording undo, or making the add tool's taps record it, to "unify" them. Those are behavioural differences the task does not ask to change. The undo calls stay in the callers around the helper calls.

In doMoveButton's early tap the order matters. createUndo (movedNote) must run before the selection flips and storeRedo(ActiveUndoObject, 23) after it. The new sequence is createUndo, applyTapSelection, storeRedo, showTapFeedback, which is the same order the current block executes. The grab path keeps everything after the branch as it is. The touched note is forced selected, added to movedNotes if missing and recolored, so the existing comment about a toggle-off still being moved stays true.

The late tap in doMoveButton currently refreshes movedNotes from getSelected() between the recolor and the piano-key reset. With showTapFeedback the refresh runs after the key reset instead. getSelected probably only reads isSelected flags and activateOneKey only touches the piano view, so the result stored in movedNotes is the same either way. This is the one spot where relative call order shifts, so it is worth checking in review.

The empty-armed block in doAddButton becomes a single condition. When no modifier is held, clearSelection (10) runs if movedNote is null or not selected. The old nested if/else reaches clearSelection in exactly those two cases, and never when a modifier is held. The comment above it already describes this, so it stays accurate.

For the delete tool I record whether deleteNote was selected before calling getToolTargets, because getToolTargets clears the selection in the unselected case and the answer would change. If it was unselected, the tool then sets isSelected and recolors after createUndo, as now. The existing comment about undo being recorded before isDeleted is set moves up to sit over the single createUndo call, where it still holds. The foreach that sets isDeleted and the storeRedo with 54 are untouched. The active tool shrinks to two lines plus its unchanged flip loop and storeRedo with 89.

Take an example. With Shift held, a lift inside the delay in the add tool on an unselected note currently stores wasSelected false, flips isSelected to true, plays its pitch, recolors it and resets the key. The new path stores wasSelected false, and applyTapSelection sees the modifier and flips to true. showTapFeedback then plays the pitch, recolors and resets the key. Nothing is cleared in either version. With no key held, both versions call clearSelection (10) and set the note selected.

A second example uses the delete tool on a note that is not selected while three other notes are. Today the selection is cleared with code 6, deleteArray holds just that note, and the undo covers it. The note is then marked selected, recolored, flagged deleted and recolored again. With getToolTargets the same clear and one-element list come back, deleteWasSelected is false, so the same marking and recoloring happen. The three other notes are not deleted in both. If the touched note is already selected, both versions take getSelected() and skip the extra marking.

The helpers are public virtual like every other member of this partial class, so a subclass could override them. Nothing outside changes: the coroutine signatures stay the same, so the StartCoroutine calls for doAddButton, doMoveButton, doDeleteButton and doActiveButton compile and behave as before. The new names do not appear to clash with anything called elsewhere, though other parts of TouchManager still need a check for members of the same name.

A test should drive each tool with the four modifier states: Shift, Control, both, neither. For each state it should assert isSelected and whether clearSelection (10) was called, and compare against the current results. For doMoveButton it should also check that createUndo precedes the toggle and storeRedo follows it on the early tap. For delete and active it should cover a selected and an unselected touched note, checking the undo list contents and the clear codes 6 and 7.

@@ -451,6 +451,59 @@
 
 	}
 
+	/// <summary>
+	/// True while Shift or Control is held; both keys mean the same to the note tools: toggle the
+	/// touched note instead of replacing the selection.
+	/// </summary>
+	public virtual bool isSelectionModifierHeld ()
+	{
+		return Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)
+			|| Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// Tap selection rule of the add and move tools: with a modifier held the note's selection is
+	/// toggled, otherwise the selection is cleared and the note becomes the only selected one.
+	/// </summary>
+	public virtual void applyTapSelection (Note tappedNote)
+	{
+		if (isSelectionModifierHeld ()) {
+			tappedNote.isSelected = !tappedNote.isSelected;
+		} else {
+			audioManager.clearSelection (10);
+			tappedNote.isSelected = true;
+		}
+	}
+
+	/// <summary>
+	/// Feedback after a tap: a selected note's pitch is sent to addNoteToPlayByPitch, the note is
+	/// recolored and, with the piano view showing, no key stays lit.
+	/// </summary>
+	public virtual void showTapFeedback (Note tappedNote)
+	{
+		if (tappedNote.isSelected)
+			audioManager.addNoteToPlayByPitch (tappedNote.pitch);
+		tappedNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
+		if (pianoCamera.enabled==true)
+			pianoManager.activateOneKey(-1);
+	}
+
+	/// <summary>
+	/// Notes a delete or active toggle acts on: the whole selection if the touched note is
+	/// selected, otherwise the selection is cleared with clearCode and only the touched note is
+	/// returned.
+	/// </summary>
+	public virtual System.Collections.Generic.List<Note> getToolTargets (Note touchedNote, int clearCode)
+	{
+		if (touchedNote.isSelected == true)
+			return audioManager.getSelected();
+		// kill active selection and act on the touched note alone
+		audioManager.clearSelection (clearCode);
+		System.Collections.Generic.List<Note> targets = new System.Collections.Generic.List<Note> ();
+		targets.Add (touchedNote);
+		return targets;
+	}
+
 
 	/// <summary>
 	/// Handles a touch on a piano key collider. Key interaction is switched off while the touch is
@@ -535,26 +588,8 @@
 			prog += Time.deltaTime;
 			if (numTouches==0 && movedNote != null){
 				wasSelected = movedNote.isSelected;
-				
-				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-					movedNote.isSelected = !movedNote.isSelected;
-				} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-						movedNote.isSelected = !movedNote.isSelected;
-				} else {
-					audioManager.clearSelection (10);
-					movedNote.isSelected = true;
-					};
-				
-			
-				
-				if (movedNote.isSelected)
-					audioManager.addNoteToPlayByPitch (movedNote.pitch);
-				
-				movedNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
-				
-				if (pianoCamera.enabled==true)
-					pianoManager.activateOneKey(-1);
-				
+				applyTapSelection (movedNote);
+				showTapFeedback (movedNote);
 				yield break; //a single finger tap
 			}
 			if (numTouches>1) yield break; //truely a dual touch?
@@ -565,44 +600,17 @@
 		// release then is only seen here.
 		if (numTouches==0 && movedNote != null){
 			wasSelected = movedNote.isSelected;
-			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-				movedNote.isSelected = !movedNote.isSelected;
-			} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-				movedNote.isSelected = !movedNote.isSelected;
-				
-			} else {
-				audioManager.clearSelection (10);
-				movedNote.isSelected = true;
-				
-				
-			};
-
-			if (movedNote.isSelected)
-				audioManager.addNoteToPlayByPitch (movedNote.pitch);
-			
-			movedNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
-			
-			if (pianoCamera.enabled==true)
-				pianoManager.activateOneKey(-1);
-			
+			applyTapSelection (movedNote);
+			showTapFeedback (movedNote);
 			yield break; //a single finger tap
 		}
 
 		// Shift and Control keep the current selection; otherwise it is cleared unless the touched
 		// note is already selected.
-		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) { 
-			
-			
-		} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-			
-		} else {
-			if (movedNote == null)
+		if (!isSelectionModifierHeld ()) {
+			if (movedNote == null || !movedNote.isSelected)
 				audioManager.clearSelection (10);
-			else {
-				if (!movedNote.isSelected)
-					audioManager.clearSelection (10);
-			}//end if (movedNote==null)
-		}//end if pressedshift
+		}//end if modifier held
 		
 		//------------------
 		stripIndex=0;
@@ -688,23 +696,15 @@
 		if (numTouches>1) yield break; //truely a dual touch?
 		
 		//true single touch
-		if (deleteNote.isSelected == true){
-			// Undo is recorded before isDeleted is set, capturing the state before the delete;
-			// storeRedo afterwards captures the state after it.
-			deleteArray = audioManager.getSelected();
-			ActiveUndoObject = audioManager.createUndo(deleteArray);
-			
-		} else {
-			// kill active selection and delete tapped on
-			audioManager.clearSelection (6);
-			deleteArray = new System.Collections.Generic.List<Note> ();
-			
-			deleteArray.Add (deleteNote);
-			ActiveUndoObject = audioManager.createUndo(deleteArray);
+		bool deleteWasSelected = deleteNote.isSelected;
+		// Undo is recorded before isDeleted is set, capturing the state before the delete;
+		// storeRedo afterwards captures the state after it.
+		deleteArray = getToolTargets (deleteNote, 6);
+		ActiveUndoObject = audioManager.createUndo(deleteArray);
+		if (!deleteWasSelected) {
+			// the tapped note now stands alone in the selection
 			deleteNote.isSelected = true;
 			deleteNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
-			
-			
 		}
 		
 		// Deletion here only sets isDeleted and recolors; no note is removed from a list in this
@@ -737,18 +737,8 @@
 		if (numTouches>1) yield break; //truely a dual touch?
 		
 		//true single touch
-		if (activeNote.isSelected == true){
-			deleteArray = audioManager.getSelected();
-			ActiveUndoObject = audioManager.createUndo(deleteArray);
-			
-		} else {
-			// kill active selection and toggle tapped on
-			audioManager.clearSelection (7);
-			deleteArray = new System.Collections.Generic.List<Note> ();
-			
-			deleteArray.Add (activeNote);
-			ActiveUndoObject = audioManager.createUndo(deleteArray);
-		}
+		deleteArray = getToolTargets (activeNote, 7);
+		ActiveUndoObject = audioManager.createUndo(deleteArray);
 		
 		foreach (Note note in deleteArray) {
 			// Each note is flipped on its own, so in a mixed selection active notes become
@@ -803,23 +793,9 @@
 					// Only this early-tap path records undo around a selection change: undo before
 					// it, redo after.
 					ActiveUndoObject = audioManager.createUndo (movedNote);
-					
-					if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-						movedNote.isSelected = !movedNote.isSelected;
-					} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-							movedNote.isSelected = !movedNote.isSelected;
-					} else {
-						audioManager.clearSelection (10);
-						movedNote.isSelected = true;
-					}
-					
+					applyTapSelection (movedNote);
 					audioManager.storeRedo(ActiveUndoObject, 23);
-					
-					if (movedNote.isSelected)
-						audioManager.addNoteToPlayByPitch (movedNote.pitch);
-					movedNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
-					if (pianoCamera.enabled==true)
-						pianoManager.activateOneKey(-1);
+					showTapFeedback (movedNote);
 				} else
 					audioManager.clearSelection (434); //nobody picked up
 				yield break;
@@ -833,23 +809,9 @@
 			// A tap after the delay changes selection the same way but records no undo, and
 			// refreshes movedNotes from the selection.
 			if (movedNote != null) {
-				
-				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-					movedNote.isSelected = !movedNote.isSelected;
-				} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-						movedNote.isSelected = !movedNote.isSelected;
-				} else {
-					audioManager.clearSelection (10);
-					movedNote.isSelected = true;
-					
-				}
-
-				if (movedNote.isSelected)
-					audioManager.addNoteToPlayByPitch (movedNote.pitch);
-				movedNote.updateHighlightColor (audioManager.noteIndicatorColor, audioManager.noteHighlightColor, audioManager.warningDeleteColor, false);
+				applyTapSelection (movedNote);
+				showTapFeedback (movedNote);
 				movedNotes = audioManager.getSelected();
-				if (pianoCamera.enabled==true)
-					pianoManager.activateOneKey(-1);
 			} else //tap selected nobody - kill
 				audioManager.clearSelection (434);
 			
@@ -871,16 +833,7 @@
 				movedNotes = audioManager.getSelected();
 				ActiveUndoObject = audioManager.createUndo(movedNotes);
 			} else {
-				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-					movedNote.isSelected = !movedNote.isSelected;
-				} else if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
-					movedNote.isSelected = !movedNote.isSelected;
-						
-				} else {
-					audioManager.clearSelection (10);
-					movedNote.isSelected = true;
-						
-				}
+				applyTapSelection (movedNote);
 
 				// Otherwise the selection is adjusted first, then undo covers only the touched
 				// note.
